Every operation on an existing person works on one person per request. An administrator who wants to delete, promote or demote a group of persons, or reset their passcodes, has to send one request for each and piece the results together afterwards.

We want each of these four operations to accept a group of persons in one request. The reply must say for each person how it went, and one rejected person must not stop the rest. An empty group, or one of more than 100 persons, should be refused before anything happens. The existing single-person requests must keep working exactly as they do now.

The demote action shows the shape of the present code well. It takes one ace person id, builds one DemotePersonCommand from that id and a concurrency token, sends it through the mediator, and maps the result with Ok, BadRequest and NotFound. Delete, promote and passcode reset probably follow the same pattern with a person Guid. There is no place where a second person could enter, so a group of thirty means thirty round trips.

The cost is more than traffic. If the client stops halfway, it has to remember which calls were answered, and each client has to write its own loop and its own way of collecting errors. The server already has everything it needs for one person; what is missing is a way to apply it to several and report the outcomes together.

I keep the single-person actions as the source of truth. Each list action calls its single counterpart for every entry, so the command, the token and the mapping from result to status stay in one place. Sending the commands again from the list actions would duplicate four mappings that could drift apart later. A dedicated bulk command per operation would need new handlers outside the controller, and would also have to settle whether a group is all or nothing, which nobody needs for this.

The request body is a dictionary keyed by person. A concurrency token belongs to one specific person, so a bare list of ids is not enough, and two parallel lists could get out of step. With a dictionary the pairing is structural. Deleting needs only the token, so its values are byte arrays, which travel as base64 strings in JSON. The other three reuse the body models the single actions already accept, AmsActionModel and ResetPasscodeModel, so a client puts the same object under each key that it sends today.

Demote needs care because its key differs. The comment above its mediator call says callers use the id returned by Promote, not the one used by the other person endpoints. So DemoteList is keyed by string while the other three are keyed by Guid, and the shared helper is generic over the key type. Forcing all four into Guid keys would break demotion, and turning everything into strings would give up the Guid parsing that model binding does for the others.

The loop runs one entry at a time. Starting all the sends together looks tempting, but the handlers of one request probably share scoped services such as a database context, and those are generally not safe for concurrent use. Sequential work makes the duration grow with the group, which is why there is an upper bound, MaxListSize, set to 100. That is a judgement rather than a measured value, and as a single constant it is easy to move.

The reply is a 207 whose body maps each key to a PersonListItemOutcome. A plain 200 would suggest that every person succeeded, and a 400 for a mixed group would hide the ones that did. The outcome carries the status code of the single action and its body, which is either the returned model or the error message. When the single result has no body, the outcome holds an empty string.

To read the status I look at the action result itself. Ok, BadRequest and NotFound all produce results that implement IStatusCodeActionResult, and those with content are ObjectResult instances. That interface lives in Microsoft.AspNetCore.Mvc.Infrastructure, hence the extra using. I leave the status nullable instead of inventing one for a result type that carries none. One small difference remains: a bare error result that the framework would expand into problem details on its own request appears in the list as its status with an empty body.

Take two persons to demote, "A1" with a current token and "A2" with an id that does not exist. Today that is two requests, each building one DemotePersonCommand, and assuming the handler reports a missing person as not found, the answers are a 200 and a 404 in separate responses. With DemoteList the body has the keys "A1" and "A2", both single actions run in turn, and one 207 comes back with status 200 under "A1" and 404 under "A2". Swapping the entries changes nothing for either person.

The size checks come before the loop, so a refused group has touched nobody. An empty dictionary gives a 400 with "At least one person is required." A dictionary of 100 entries passes, because the check refuses only a count greater than MaxListSize. One of 101 gives a 400 with "No more than 100 persons can be handled in one request."

A null value under a key is the awkward entry. The demote action reads ConcurrencyToken straight from its model, so a null there throws, and in a loop that would fail the whole request after earlier persons had already been changed. The helper therefore answers a null entry with its own 400, "A concurrency token is required.", and carries on. A body that fails model validation, such as a key that is not a Guid, is probably rejected as a whole before the action runs, which is also fine.

The work is not atomic. Each person's command stands alone, so if a handler throws an unexpected exception, or the request is cancelled, the persons handled before that point stay changed and the client gets no summary. Cancellation is checked before each entry so that no new person is started once the caller has gone. Repeating the group afterwards should be safe, because an already deleted person or a stale token probably comes back as a failed entry of its own, though that rests on the handlers and still has to be checked.

Existing callers see nothing different. The single actions are only called, never altered, and the new routes are literal segments of their own. Deleting a group is a POST, since request bodies on DELETE are poorly supported by clients and proxies; the other three remain PATCH. I give the new routes no explicit names because nothing generates links to them. The class summary gains a sentence so that a reader knows how the list actions relate to the single ones.

Tests should use a fake mediator and pin down a few things: a mixed group returns 207 with the right status under each key; a failure in the first entry does not stop the second; a null entry becomes a 400 while its neighbours are still sent; groups of 0 and 101 return 400 with no command sent, while 100 goes through; and DemoteList passes the string key on unchanged. One case with a returned model, such as promotion, should check that the model ends up in Body.

@@ -8,17 +8,23 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Ixdalin.VALVOZA.Controllers;
 
 /// <summary>
 /// Endpoint that manages VALVOZA persons. It resolves the persons to, create, update or delete.
+/// DeleteList, ResetPasscodeList, PromoteList and DemoteList apply the matching single person action to
+/// each person of a group and report one outcome per person.
 /// </summary>
 [ApiController]
 [Authorize(Policy = "Has access to persons")]
 [Route("api/[controller]")]
 public sealed class PersonController : ControllerBase
 {
+    // The persons of a group are handled one after another, so the size of a group is bounded.
+    private const int MaxListSize = 100;
+
     private readonly IMediator _mediator;
 
     /// <summary>
@@ -67,6 +73,33 @@
 
         return _mediator.Send(request, cancellationToken)
             .MatchAsync(Ok, BadRequest, NotFound);
+    }
+
+    /// <summary>
+    /// Deletes several persons.
+    /// </summary>
+    /// <param name="concurrencyTokens"> The concurrency tokens of the persons to delete, keyed by person identifier. </param>
+    /// <param name="cancellationToken">Propagates a notification that request operations should be cancelled.</param>
+    /// <response code="207"> Group processed. Check the outcome of each person. </response>
+    /// <response code="400"> Bad request. No person was deleted. </response>
+    /// <remarks>
+    /// Sample request:
+    ///
+    ///     POST /person/DeleteList
+    ///     { "c0937407-8218-417b-a7bf-724016d1d1be": "AAAAAAAAB9E=" }
+    /// </remarks>
+    [HttpPost("DeleteList")]
+    [ProducesResponseType(typeof(Dictionary<Guid, PersonListItemOutcome>), (int)HttpStatusCode.MultiStatus)]
+    [ProducesResponseType(typeof(string), (int)HttpStatusCode.BadRequest)]
+    [Consumes("application/json")]
+    public Task<IActionResult> DeleteList(
+        [FromBody] Dictionary<Guid, byte[]> concurrencyTokens,
+        CancellationToken cancellationToken)
+    {
+        return ForEachPersonAsync(
+            concurrencyTokens,
+            (personID, concurrencyToken) => Delete(personID, concurrencyToken, cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
@@ -208,6 +241,27 @@
     }
 
     /// <summary>
+    /// Resets the passcodes of several persons.
+    /// </summary>
+    /// <param name="models">The models with the concurrency tokens, keyed by person identifier.</param>
+    /// <param name="cancellationToken">Propagates a notification that request operations should be cancelled.</param>
+    /// <response code="207"> Group processed. Check the outcome of each person. </response>
+    /// <response code="400"> Bad request. No passcode was reset. </response>
+    [HttpPatch("ResetPasscodeList")]
+    [ProducesResponseType(typeof(Dictionary<Guid, PersonListItemOutcome>), (int)HttpStatusCode.MultiStatus)]
+    [ProducesResponseType(typeof(string), (int)HttpStatusCode.BadRequest)]
+    [Consumes("application/json")]
+    public Task<IActionResult> ResetPasscodeList(
+        [FromBody] Dictionary<Guid, ResetPasscodeModel> models,
+        CancellationToken cancellationToken)
+    {
+        return ForEachPersonAsync(
+            models,
+            (personID, model) => ResetPasscode(personID, model, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Gets the first available UserId for multi-device usage.
     /// </summary>
     /// <param name="cancellationToken">Propagates a notification that request operations should be cancelled.</param>
@@ -254,6 +308,27 @@
     }
 
     /// <summary>
+    /// Promotes several persons.
+    /// </summary>
+    /// <param name="amsActions">AMS action models, keyed by person identifier.</param>
+    /// <param name="cancellationToken">Propagates a notification that request operations should be cancelled.</param>
+    /// <response code="207"> Group processed. Check the outcome of each person. </response>
+    /// <response code="400"> Bad request. No person was promoted. </response>
+    [HttpPatch("PromoteList")]
+    [ProducesResponseType(typeof(Dictionary<Guid, PersonListItemOutcome>), (int)HttpStatusCode.MultiStatus)]
+    [ProducesResponseType(typeof(string), (int)HttpStatusCode.BadRequest)]
+    [Consumes("application/json")]
+    public Task<IActionResult> PromoteList(
+        [FromBody] Dictionary<Guid, AmsActionModel> amsActions,
+        CancellationToken cancellationToken)
+    {
+        return ForEachPersonAsync(
+            amsActions,
+            (personID, amsAction) => Promote(personID, amsAction, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Demotes the person.
     /// </summary>
     /// <param name="acePersonId">Ace person identifier.</param>
@@ -277,4 +352,70 @@
         return _mediator.Send(new DemotePersonCommand(acePersonId, amsAction.ConcurrencyToken), cancellationToken)
             .MatchAsync(Ok, BadRequest, NotFound);
     }
+
+    /// <summary>
+    /// Demotes several persons.
+    /// </summary>
+    /// <param name="amsActions">AMS action models, keyed by ace person identifier.</param>
+    /// <param name="cancellationToken">Propagates a notification that request operations should be cancelled.</param>
+    /// <response code="207"> Group processed. Check the outcome of each person. </response>
+    /// <response code="400"> Bad request. No person was demoted. </response>
+    [HttpPatch("DemoteList")]
+    [ProducesResponseType(typeof(Dictionary<string, PersonListItemOutcome>), (int)HttpStatusCode.MultiStatus)]
+    [ProducesResponseType(typeof(string), (int)HttpStatusCode.BadRequest)]
+    [Consumes("application/json")]
+    public Task<IActionResult> DemoteList(
+        [FromBody] Dictionary<string, AmsActionModel> amsActions,
+        CancellationToken cancellationToken)
+    {
+        // Like Demote, this keys on the ace person id, not on the person Guid.
+        return ForEachPersonAsync(
+            amsActions,
+            (acePersonId, amsAction) => Demote(acePersonId, amsAction, cancellationToken),
+            cancellationToken);
+    }
+
+    private async Task<IActionResult> ForEachPersonAsync<TKey, TItem>(
+        Dictionary<TKey, TItem> items,
+        Func<TKey, TItem, Task<IActionResult>> action,
+        CancellationToken cancellationToken)
+        where TKey : notnull
+        where TItem : class
+    {
+        if (items == null || items.Count == 0)
+        {
+            return BadRequest("At least one person is required.");
+        }
+
+        if (items.Count > MaxListSize)
+        {
+            return BadRequest($"No more than {MaxListSize} persons can be handled in one request.");
+        }
+
+        var outcomes = new Dictionary<TKey, PersonListItemOutcome>(items.Count);
+
+        // The actions run in turn, never in parallel, because they share the services of this request.
+        foreach (var (key, item) in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // An entry without a value fails on its own and does not stop the entries after it.
+            IActionResult result = item == null
+                ? BadRequest("A concurrency token is required.")
+                : await action(key, item);
+
+            outcomes[key] = new PersonListItemOutcome(
+                (result as IStatusCodeActionResult)?.StatusCode,
+                result is ObjectResult { Value: { } value } ? value : string.Empty);
+        }
+
+        return StatusCode((int)HttpStatusCode.MultiStatus, outcomes);
+    }
 }
+
+/// <summary>
+/// Outcome of an operation for one person of a group.
+/// </summary>
+/// <param name="StatusCode"> The status code of the matching single person action. </param>
+/// <param name="Body"> The returned model or error message, an empty string when there is none. </param>
+public sealed record PersonListItemOutcome(int? StatusCode, object Body);
